The personal information form on the account page has no idea whether the user has edited anything. Once the form loads there is no record of what the account looked like, so the page can neither show that edits are pending nor undo them. A user who mistypes several fields has to correct each one by hand or reload the page. The page should keep the details as they were last loaded or successfully saved, report whether the form now differs from them, and let the user throw away pending edits and return to those values.

On initialisation the component reads the stored token and, only if it is valid and yields an id, loads the account. It then copies the fields one by one into `model`, an `UpdateCustomerInfoRequestDto` that the form binds to, and fetches the bookings. From then on `model` is the only copy of the details the page holds. Every keystroke in the form writes straight into it, so the loaded values are overwritten as the user types and nothing keeps them.

That is the root of the gap. Questions such as "has anything changed?" or "put it back as it was" need a reference point, and the component has none. `SaveDetails` simply sends `model` and shows a toast. A successful save does not record that these values are now the persisted ones. A failed save leaves the form holding values the server never accepted, with nothing that marks them as unsaved.

I want a second, independent snapshot of the details, `savedDetails`. It is set when the account loads and replaced after every save that the service reports as successful. With that in place, a read-only `HasUnsavedChanges` can compare the form against the snapshot, and a `DiscardChanges` method can rebuild the form from it. Both are `protected`, like the other handlers the markup calls, so the razor side can use them to enable a discard button or flag pending edits.

The snapshot has to be a real copy, not a second reference to `model`. If it pointed at the same instance, every edit would change both and the comparison would always say "unchanged". So I need a copy helper, `CopyDetails`. The initial copy in `OnInitializedAsync` is made from the account DTO, which is a different type, so that initializer stays as it is. The new helper copies an `UpdateCustomerInfoRequestDto` into a fresh one, including `Id`. `ChangePassword` reads `model!.Id`, and that must still be right after a discard.

For the comparison I use the static `object.Equals` on each editable field: names, email, mobile number, address, city, state, postal code and country. This does not assume the field types. It compares strings by value and handles nulls on either side. `Id` is left out because the form never edits it.

One consequence is that a field loaded as null and then typed into and cleared again probably comes back as an empty string, and it would then count as changed. I accept that rather than guess at types and normalise values I cannot be sure about. The user can still discard to clear the flag.

Timing in `SaveDetails` matters. The request is awaited, and during that time the user can keep typing into `model`. If I recorded `model` itself after the await, those later edits would be taken as saved. So the snapshot is copied before the call, and on a non-null result `savedDetails` becomes that pre-call copy. The request still sends `model!` exactly as today, so whatever the service receives is unchanged. On a null result the snapshot is left alone, and the form stays marked as having unsaved changes. That is the truth: the server did not take them. The success and error toasts and the `isSaving` flag behave as before.

`DiscardChanges` replaces `model` with a fresh copy of the snapshot instead of writing the values back into the existing instance. A new instance makes an `EditForm` bound to `model` probably build a new edit context. That also drops stale validation messages for values that no longer exist, which is what a discard should do. If nothing was loaded, `savedDetails` is null and the method returns without touching anything, so `model` stays null exactly as it does today.

`HasUnsavedChanges` is false whenever either `model` or `savedDetails` is null. Before an account loads, or when the token is missing or invalid, the page therefore never claims there are pending edits, and the property never dereferences null.

Here is an example with the current code. The account loads with City "Leeds". The user changes it to "York", and the page holds only "York", with no way to tell it was ever anything else. With the new code, `savedDetails.City` stays "Leeds" and `HasUnsavedChanges` is true. Calling `DiscardChanges` puts "Leeds" back into a new `model` and the property becomes false.

If the user instead saves "York" and the service returns a non-null result, the snapshot becomes the pre-call copy holding "York" and the property is false. If the service returns null, the snapshot still says "Leeds", the error toast shows as before, and the property stays true.

The file header describes what the component keeps and does, so it gains a sentence about the snapshot and discarding. The rest of it, and the comment on `model`, remain accurate.

Tests should pin down several things. `HasUnsavedChanges` is false right after load and becomes true after a field changes. Discarding restores the loaded values and keeps the id. A successful save clears the flag and a null result does not. An edit made while the update call is still pending remains unsaved after it completes. With no stored token, discarding leaves `model` null and the flag false. Existing tests that render the page and save unchanged details should pass untouched, since the call and the toasts are the same.

@@ -2,7 +2,9 @@
  * Reads the "auth" token from local storage. Only if the token is present and valid and yields an
  * account id does it load that account into an update model and fetch its bookings; otherwise
  * model stays null. Saving details sends the whole model, and any non-null result counts as
- * success. The password change compares the new password with its confirmation, then sends it with
+ * success. A separate copy of the details as last loaded or successfully saved is kept, so the page
+ * can tell whether the form holds unsaved edits and can discard them back to that copy.
+ * The password change compares the new password with its confirmation, then sends it with
  * the account id; "success" clears the form, and any other status shows the returned message
  * inline.
  */
@@ -24,6 +26,11 @@
         /// Null until an account loads; SaveDetails and ChangePassword both dereference it.
         /// </summary>
         private UpdateCustomerInfoRequestDto? model;
+        /// <summary>
+        /// The details as last loaded or successfully saved; a separate instance from model, so
+        /// form edits never reach it. Null until an account loads.
+        /// </summary>
+        private UpdateCustomerInfoRequestDto? savedDetails;
         private ChangePasswordRequestDto changePassword = new ChangePasswordRequestDto();
         private string? confirmPassword;
         private string passwordMessage = "";
@@ -41,6 +48,13 @@
         private IBookingService _bookingService { get; set; }
         [Inject]
         private IToastService _toastService { get; set; }
+
+        /// <summary>
+        /// True when the form differs from the details last loaded or saved; false until an
+        /// account loads.
+        /// </summary>
+        protected bool HasUnsavedChanges =>
+            model is not null && savedDetails is not null && !SameDetails(model, savedDetails);
 
         protected override async Task OnInitializedAsync()
         {
@@ -67,6 +81,7 @@
                         PostalCode = account.PostalCode,
                         Country = account.Country,
                     };
+                    savedDetails = CopyDetails(model);
                     bookingHistories = await _bookingService.GetBookingHistoryByCustomerId(account.Id);
                 }
             }
@@ -75,9 +90,12 @@
         protected async Task SaveDetails()
         {
             isSaving = true;
+            // Copied before the call, so edits typed while the request runs still count as unsaved.
+            var sent = CopyDetails(model!);
             // A null result is the only failure signal checked here.
             if (await _customerAccountService.UpdateCustomerAccount(model!) is not null)
             {
+                savedDetails = sent;
                 _toastService.ShowSuccess("Your details were successfully saved.");
             }
             else
@@ -120,5 +138,53 @@
             // Replaces any detail already shown with the booking for this id.
             bookingDetail = await _bookingService.FindBookingById(id);
         }
+
+        protected void DiscardChanges()
+        {
+            // Nothing was loaded, so there is nothing to go back to and model stays null.
+            if (savedDetails is null)
+            {
+                return;
+            }
+            // A fresh instance, so the form starts over instead of keeping state for the old values.
+            model = CopyDetails(savedDetails);
+        }
+
+        /// <summary>
+        /// A separate instance with the same values, Id included, so later edits to one leave the
+        /// other alone.
+        /// </summary>
+        private static UpdateCustomerInfoRequestDto CopyDetails(UpdateCustomerInfoRequestDto source)
+        {
+            return new UpdateCustomerInfoRequestDto
+            {
+                Id = source.Id,
+                FirstName = source.FirstName,
+                LastName = source.LastName,
+                Email = source.Email,
+                MobileNumber = source.MobileNumber,
+                Address = source.Address,
+                City = source.City,
+                State = source.State,
+                PostalCode = source.PostalCode,
+                Country = source.Country,
+            };
+        }
+
+        /// <summary>
+        /// Compares the editable fields; Id is left out because the form never changes it.
+        /// </summary>
+        private static bool SameDetails(UpdateCustomerInfoRequestDto current, UpdateCustomerInfoRequestDto saved)
+        {
+            return Equals(current.FirstName, saved.FirstName)
+                && Equals(current.LastName, saved.LastName)
+                && Equals(current.Email, saved.Email)
+                && Equals(current.MobileNumber, saved.MobileNumber)
+                && Equals(current.Address, saved.Address)
+                && Equals(current.City, saved.City)
+                && Equals(current.State, saved.State)
+                && Equals(current.PostalCode, saved.PostalCode)
+                && Equals(current.Country, saved.Country);
+        }
     }
 }
